All stages share the main camera, but nothing settles who controls it. An animated focus that is still running keeps writing the camera position after another stage is entered, after an instant focus, or alongside a newer animation, so the camera can end up somewhere nobody last asked for. The latest request should win, across all stages. Code waiting on an animated focus must carry on when that focus is overtaken or its stage is hidden, not wait forever. Stopping the routine should stop the camera too. Undisturbed moves should behave as they do today.

There are three ways to place the camera here, and they know nothing of each other. EnterStage assigns m_CameraPosition to the main camera's local position, the instant Focus assigns its argument to the same property, and the animated Focus starts a tween from the current position to the target. The first two are single writes. The third is a series of writes over duration seconds, and once it has started, neither of the others can end it.

The cause is that the tween receives its start and target as plain vectors when it begins. Anything that happens to the camera afterwards is invisible to it, so its next step simply overwrites the newer position. Since every stage works on Camera.main, the conflict is not confined to one object: a move begun by the map can fight with the entry of a completely different stage.

Take a move from (0, 0, -20) to (10, 0, -20) over 2 seconds. After 1 second, a stage whose m_CameraPosition is (0, 0, -20) is entered. Today the camera jumps to (0, 0, -20), the next tween step pulls it away again, and it comes to rest at (10, 0, -20), provided the first stage stays active. With the new behaviour the entry ends the older move, so the camera stays at (0, 0, -20).

Two overlapping animations fail in the same way. Suppose that at 0.5 seconds into that move a second one begins towards (-5, 0, -20) and lasts 0.5 seconds. At present both write until the second finishes at 1 second, then the first carries on alone and leaves the camera at (10, 0, -20). Afterwards the first stops as soon as the second begins, the second starts from wherever the camera is at that moment, and the camera settles at (-5, 0, -20).

The obvious remedy is to keep the Coroutine handle and call StopCoroutine on it. I decide against that because the animated Focus waits on a nested coroutine: when Unity stops the nested one from outside, the routine waiting for it is never resumed. Any caller that yields on Focus before doing its next piece of work would hang at exactly the moment the conflict is resolved. A move that is overtaken has to finish early, not vanish.

So I make each animated move an object, CameraMove, with a single static slot holding the current one. Focus steps the tween itself, passing on whatever it yields, and before each step asks whether its move is still current. If it is not, the loop ends and the routine completes normally, which lets the waiter continue. The slot has to be static, because a field per stage would only settle quarrels inside one stage, and the more awkward case is the one between two stages.

Stepping the tween inside Focus also changes who runs it. Today the nested coroutine belongs to the stage, so stopping the outer routine leaves the camera gliding on regardless. In the new form the tween lives in the routine the caller started, and stopping that routine stops the camera. I consider that the less surprising result, but it is a visible difference. An undisturbed move still uses the same endpoints, duration and easing, and its first step still runs as soon as the routine starts.

That shift means I have to preserve something Unity does for free today: a coroutine hosted by a stage dies when its game object is deactivated. ScTreasure does hide stages through SetVisible(false), so this matters. IsCurrent therefore also requires the owner to exist and to be active in the hierarchy, which covers destruction and deactivation through a parent. SetVisible(false) additionally cancels the stage's own move, so hiding and reshowing it between two steps does not revive the tween. It leaves another stage's move alone, because a stage going dark has no say over a camera it is not moving. A waiter running on some other behaviour now gets control back in these cases, where it would previously be stranded.

An inactive stage needs a check before it claims the camera. Starting a coroutine on an inactive object is refused by Unity with an error, so such a call does not move the camera today. If Focus claimed the slot first, it would cancel somebody else's valid move and then do nothing itself. I return early and log an error of our own, which keeps the mistake noticeable although the wording differs from the engine's.

The claim is made when the routine first runs, not when Focus is called, because it is an iterator. That is the right moment: creating the enumerator and never starting it should not disturb a running animation. When a move ends and is still current, it frees the slot, so the static field does not hold on to a stage for longer than it has to. If a caller stops the routine halfway, the slot keeps a stale entry, but nothing is stepping that move any more and the next claim replaces it, so it is harmless.

EnterStage now goes through the instant Focus, so the rule lives in one place. MapStage and StStage call base.EnterStage, so they pick this up without being touched, and an animation begun after that call wins over the snap, as the order of requests suggests. What I still have to check is that AnimationUtils.Move yields once per frame. If it yields on something longer, an overtaken move would only notice at its next step. Code that writes to the camera directly, outside these methods, remains outside the rule.

Tests should pin down final positions in both examples above, with the two moves owned by different stages. They should also confirm that a routine yielding on an overtaken Focus resumes, that hiding the owner releases a waiter hosted elsewhere, and that hiding an unrelated stage leaves the move running. An inactive stage asking for an animation must not interrupt the current one. Finally, an undisturbed move should still arrive at its target, to guard the ordinary path.

@@ -3,6 +3,8 @@
  * components and registers with the ScTreasure singleton. ScTreasure then calls the virtual hooks
  * LogicStart, LogicUpdate, EnterStage and LeaveStage, which are empty or minimal here. The
  * per-frame ManualUpdate runs only after ScTreasure reports the game started.
+ * Stages share the main camera: the latest EnterStage or Focus request, from any stage, ends an
+ * animated move that is still running.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,47 @@
     {
         public class StageBase_Logic : PersistantData_Base
         {
+        }
+
+        /// <summary>
+        /// One animated camera move. All stages share the main camera, so at most one move is
+        /// current, whichever stage began it; a move that is no longer current must stop.
+        /// </summary>
+        private class CameraMove
+        {
+            private static CameraMove s_Current;
+
+            private readonly Stage m_Owner;
+
+            private CameraMove(Stage _Owner)
+            {
+                m_Owner = _Owner;
+            }
+
+            public bool IsCurrent
+            {
+                get
+                {
+                    return s_Current == this && m_Owner != null && m_Owner.gameObject.activeInHierarchy;
+                }
+            }
+
+            public static CameraMove Begin(Stage _Owner)
+            {
+                s_Current = new CameraMove(_Owner);
+                return s_Current;
+            }
+
+            public static void Cancel()
+            {
+                s_Current = null;
+            }
+
+            public static void CancelOwnedBy(Stage _Owner)
+            {
+                if (s_Current != null && s_Current.m_Owner == _Owner)
+                    s_Current = null;
+            }
         }
 
         public BeeSwarm[] ArrBeeSwarm { get; private set; }
@@ -70,7 +113,10 @@
 
         public virtual void EnterStage()
         {
-            Camera.main.transform.localPosition = m_CameraPosition;
+            // Focus also ends an animated move left over from another stage, which would otherwise
+            // pull the camera away again.
+            Focus(m_CameraPosition);
+
             // On entry, any child parallax background is frozen by zeroing its speed.
             ParallaxBackground parallaxBackground = GetComponentInChildren<ParallaxBackground>();
             if (parallaxBackground != null)
@@ -86,10 +132,12 @@
         }
 
         /// <summary>
-        /// Snaps the camera at once; the overload below animates the same move instead.
+        /// Snaps the camera at once, ending any animated move in progress; the overload below
+        /// animates the same move instead.
         /// </summary>
         public void Focus(Vector3 focus)
         {
+            CameraMove.Cancel();
             Camera.main.transform.localPosition = focus;
         }
 
@@ -97,12 +145,34 @@
         {
             // Tweens the camera's local position from its current value to focus over duration
             // seconds, with BackEaseOut and Linear easing. It must be run as a coroutine.
-            yield return StartCoroutine(AnimationUtils.Move(Camera.main.transform,
-                Camera.main.transform.localPosition, focus, duration, Equations.BackEaseOut, Equations.Linear));
+            // An inactive stage is turned away before it can interrupt somebody else's move.
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogError("Stage " + name + " is inactive and cannot move the camera");
+                yield break;
+            }
+
+            CameraMove move = CameraMove.Begin(this);
+            IEnumerator tween = AnimationUtils.Move(Camera.main.transform,
+                Camera.main.transform.localPosition, focus, duration, Equations.BackEaseOut, Equations.Linear);
+
+            // Stepped here rather than stopped from outside, so that a caller waiting on this
+            // routine resumes when the move is overtaken.
+            while (move.IsCurrent && tween.MoveNext())
+            {
+                yield return tween.Current;
+            }
+
+            if (move.IsCurrent)
+                CameraMove.Cancel();
         }
 
         public void SetVisible(bool _b)
         {
+            // A hidden stage gives up its own camera move, but not one begun by another stage.
+            if (!_b)
+                CameraMove.CancelOwnedBy(this);
+
             gameObject.SetActive(_b);
         }
 
